When the out-of-moves floater is asked for a style whose name has no entry in the styles list, it ends up with no creature, no background and no font material. Whoever sets up the floater should be able to choose one of the existing entries to stand in for unknown names, so a forgotten entry still gives a presentable window. Floaters that choose nothing must behave as they do today.

GetStyle walks the styles list, compares each StyleName exactly with the requested name and returns the first match. When nothing matches it returns a new FloterStyle, and its own comment says what that means: sprites and font material are null after SetStyle. The mediator passes fixed names, "koala", "armadillo", "elephant" and "parrot", while the entries are typed by hand in the inspector. A missing or misspelt entry therefore turns into a blank floater, at the very moment the player is being offered more moves.

I want the stand-in to be a choice made next to the list, so I add a serialized fallbackStyleName that refers to an entry by its StyleName. Silently using the first entry would be shorter, but it would give list order a meaning it does not have now and would change every floater already set up. A separate set of fallback sprites would duplicate art that the list already holds. A name fits the way entries are looked up today.

The search now has to run up to twice, and a blank FloterStyle is a poor signal for "not found", because a real entry could also have empty fields. So I move the loop into FindStyleIndex, which returns the position or -1, and let GetStyle decide what to do with a miss. Suppose the list holds "koala" and "parrot" and the fallback is "koala". Today "parrot" gives the parrot entry and "elephant" gives the blank one. With the change "parrot" still gives its own entry, since the fallback is only consulted after a miss, and "elephant" gives the koala entry.

The empty setting needs care. It starts as string.Empty, and existing prefabs that have no stored value should keep that initial value. If I searched for an empty name, a half-filled entry with an empty StyleName would suddenly match, so I skip the second search when the setting is null or empty. "elephant" then gives the blank entry exactly as now. A fallback that itself names no entry also ends in the blank one, and since there is only a single second search, it cannot loop. Matching stays exact, so "Koala" does not find "koala" in either search.

The two comments that describe the lookup have to follow: the one on the list says every requested style needs an entry, and the one on GetStyle says an unknown name always comes back blank. A test should pin down four cases: a known name ignores the fallback, an unknown name takes the fallback entry, an unknown name with an empty setting stays blank even when the list has an entry with an empty StyleName, and a fallback without an entry stays blank. GetStyle is private, so such a test probably has to go through SetStyle and look at the resulting sprites.

@@ -31,11 +31,17 @@
 	}
 
 	/// <summary>
-	/// GetStyle matches entries by StyleName, so each goal style the mediator asks for needs an
-	/// entry here.
+	/// GetStyle matches entries by StyleName, so each goal style the mediator asks for should have
+	/// an entry here. A name without one gets the entry chosen by fallbackStyleName.
 	/// </summary>
 	[SerializeField]
 	private List<FloterStyle> styles;
+	/// <summary>
+	/// StyleName of the entry in styles that stands in for unknown names. Leave it empty to have no
+	/// stand-in.
+	/// </summary>
+	[SerializeField]
+	private string fallbackStyleName = string.Empty;
 	public TextMeshProUGUI Header;
 	public TextMeshProUGUI Message;
 	public TextMeshProUGUI ButtonText;
@@ -178,18 +184,32 @@
 	}
 
 	/// <summary>
-	/// Exact-name linear search; an unknown name returns a default style, which leaves sprites and
-	/// font material null after SetStyle.
+	/// An unknown name returns the entry named by fallbackStyleName. If that is empty or unknown
+	/// too, a default style is returned, which leaves sprites and font material null after SetStyle.
 	/// </summary>
 	private FloterStyle GetStyle(string style)
 	{
+		int index = FindStyleIndex(style);
+		if (index < 0 && !string.IsNullOrEmpty(fallbackStyleName))
+		{
+			index = FindStyleIndex(fallbackStyleName);
+		}
+
+		return index >= 0 ? styles[index] : new FloterStyle();
+	}
+
+	/// <summary>
+	/// Exact-name linear search; returns -1 when no entry has the name.
+	/// </summary>
+	private int FindStyleIndex(string style)
+	{
 		for (int i = 0; i < styles.Count; i++)
 		{
 			if(styles[i].StyleName.Equals(style))
-				return styles[i];
-		}
-
-		return new FloterStyle();
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
